The hotel currency model keeps the available currencies and the text typed for a currency, but the two have nothing to do with each other. Typing narrows nothing, so a view that wants suggestions has to filter the list itself.

The model should also offer, for binding, the available currencies whose code begins with the typed text, ignoring case and surrounding spaces, in list order, and all of them when nothing is typed. It must keep up when the text changes, when the list is replaced and when it is refilled in place, and notify only when the matches really differ. Existing members keep working as they do.

The model stores the typed text and announces it, and that is all. The setter for CurrencyEnteredText assigns the field and raises PropertyChanged for that one name. The setter for AllCurrencies assigns its field and raises for its own name. Nothing joins the two, so the text is a value the model carries without drawing any result from it, and a view that wants to suggest currencies has to do the narrowing in its own code.

Take a list of USD, EUR and UAH. Under the present lines, typing "u" raises a change for CurrencyEnteredText, and AllCurrencies still holds all three, with no other member to ask. Under the new lines the same keystroke also moves MatchingCurrencies from three entries to USD and UAH and raises a change for it. Going on to "us" leaves USD alone. Going on to "usd" finds the same single entry, so only the text is announced.

The tempting shortcut is to drop non-matching entries from AllCurrencies itself. That would break the callers: the hotels view model looks up a currency by code in AllCurrencies and assigns the result to SelectedCurrency. With a half-typed text, such a lookup would come back empty for a perfectly valid code. The full list therefore has to stay full, and the narrowed one has to be a separate, additional member.

The next question is when to recompute. The view model does not replace the collection; it calls Clear and then Add on the existing one. A refresh hooked to the property setter alone would miss all of that, and the matches would stay stale after a reload. So the model listens to CollectionChanged on whichever collection it holds. When the collection is replaced, the setter detaches from the old one first, otherwise later edits to a discarded list would still trigger work here and that list would keep this object alive.

The header promises that bound views refresh only on real changes, and I want the new member to honour that. Its private setter compares the new matches with the current ones, entry by entry, and returns if they are the same. I compare by reference because I do not know how CurrencyInfo defines equality: if it compares by code, a currency replaced by a fresh instance with the same code would otherwise go unannounced, and the view would keep showing the old object. The field starts as an empty collection, so the comparison always has something to work against and the getter never returns null.

For the matching rule I use a prefix on Code, ignoring case with an ordinal comparison, after trimming the text. Codes are short, so a contains rule would give odd hits, such as "s" bringing up USD by its middle letter. Code is the one member of CurrencyInfo I know callers use, and it is probably a string, since they compare it with a currency code. Matching on a display name may be welcome later, but I would have to check what the type offers.

A few inputs need care. Null text, empty text and text made only of spaces all count as nothing typed, and every entry matches, in the order of the full list. A null AllCurrencies gets past the new setter code without trouble and gives an empty set of matches. An entry that is null, or whose Code is null, appears while nothing is typed and drops out as soon as something is, instead of throwing in the middle of a keystroke.

Refilling in place has a cost. With no text typed, each Add changes the matches, so each raises one notification and rebuilds a small list. For a list of currencies that is negligible, and batching it would need a begin and end call that the callers do not make today. With "u" typed, clearing the three currencies raises one change to empty, adding EUR raises nothing for the matches, and adding USD raises one.

Listening to the collection has one side effect. ObservableCollection refuses to be modified from inside its own CollectionChanged event once more than one handler is attached, and the model now counts as one. Code that changes AllCurrencies while reacting to a change in it could therefore start to throw. That is an unusual thing to do and probably does not happen here, but it still has to be checked. A selector bound to the narrowed list may also clear its selected item when that item is filtered out; views bound to AllCurrencies are not affected by this.

I expose the matches as a ReadOnlyCollection that is swapped as a whole. A live observable collection would have to be edited step by step to stay in line, and a caller could alter it. The comment on Reset should say that clearing the text brings every currency back among the matches, and the header should list the new state next to the old.

Tests should pin down the USD, EUR, UAH sequence above, including that "us" to "usd" raises no change for MatchingCurrencies. They should cover " EU " matching EUR, blank text returning everything in order, and Clear followed by Add with text still typed. One should replace the collection, add to the old one and see no effect. Another should call Reset and find all currencies among the matches again.

@@ -1,11 +1,13 @@
 /*
- * Holds currency state as bindable properties: the available currencies, the one picked, and the
- * text typed for it. Each setter ignores an equal value and otherwise raises PropertyChanged, so
- * bound views refresh only on real changes.
+ * Holds currency state as bindable properties: the available currencies, the one picked, the text
+ * typed for it, and the currencies whose code matches that text. Each setter ignores an equal
+ * value and otherwise raises PropertyChanged, so bound views refresh only on real changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Fenvato.Core.Domain;
 
 namespace Fenvato.Controls.Models.Hotels
@@ -15,6 +17,8 @@
         private ObservableCollection<CurrencyInfo> allCurrencies;
         private CurrencyInfo selectedCurrency;
         private string currencyEnteredText;
+        private ReadOnlyCollection<CurrencyInfo> matchingCurrencies =
+            new ReadOnlyCollection<CurrencyInfo>(new CurrencyInfo[0]);
 
         /// <summary>
         /// The field: target marks the event's delegate field NonSerialized, so serialization skips
@@ -40,8 +44,20 @@
                     return;
                 }
 
+                if (allCurrencies != null)
+                {
+                    allCurrencies.CollectionChanged -= OnAllCurrenciesChanged;
+                }
+
                 allCurrencies = value;
+
+                if (allCurrencies != null)
+                {
+                    allCurrencies.CollectionChanged += OnAllCurrenciesChanged;
+                }
+
                 OnPropertyChanged(nameof(AllCurrencies));
+                RefreshMatchingCurrencies();
             }
         }
 
@@ -74,16 +90,58 @@
 
                 currencyEnteredText = value;
                 OnPropertyChanged(nameof(CurrencyEnteredText));
+                RefreshMatchingCurrencies();
             }
         }
 
         /// <summary>
-        /// Clears the typed text and selection but keeps the currency list.
+        /// The available currencies whose code starts with the typed text, in list order, or all of
+        /// them while nothing is typed. Replaced as a whole when the matches change.
+        /// </summary>
+        public ReadOnlyCollection<CurrencyInfo> MatchingCurrencies
+        {
+            get => matchingCurrencies;
+            private set
+            {
+                // Compares entry by entry, by reference, so typing on within the same matches
+                // raises nothing.
+                if (matchingCurrencies.Count == value.Count
+                    && value.Select((c, i) => ReferenceEquals(c, matchingCurrencies[i])).All(same => same))
+                {
+                    return;
+                }
+
+                matchingCurrencies = value;
+                OnPropertyChanged(nameof(MatchingCurrencies));
+            }
+        }
+
+        /// <summary>
+        /// Clears the typed text and selection but keeps the currency list, so every currency
+        /// matches again.
         /// </summary>
         public void Reset()
         {
             CurrencyEnteredText = String.Empty;
             SelectedCurrency = null;
+        }
+
+        private void OnAllCurrenciesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshMatchingCurrencies();
+        }
+
+        private void RefreshMatchingCurrencies()
+        {
+            // Blank text matches every entry; a missing list matches nothing.
+            var typed = (currencyEnteredText ?? String.Empty).Trim();
+            var available = allCurrencies ?? Enumerable.Empty<CurrencyInfo>();
+
+            MatchingCurrencies = available
+                .Where(c => typed.Length == 0
+                    || (c?.Code != null && c.Code.StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
+                .ToList()
+                .AsReadOnly();
         }
 
         public virtual void OnPropertyChanged(string propertyName)
